The tests repeat the same bits of setup in several places. The readiness flags of the ad networks are set by hand in the constructor and again inside tests. Three resumes each spell out the pause message, two of them after backdating `preTime`. The "shown: True" check and the set-package-then-check pair are written out twice each. The repetition makes it hard to see what each test varies and easy to get one copy slightly wrong. Please fold these into shared steps so each test reads as its scenario. Every current assertion must stay as strict as it is.

The test class builds a fresh instance per test. Its constructor redirects the console and sets three static flags in one chained assignment: `ChartboostAds.chartboostAds.ready`, `UnityAds.unityads.ready` and `AdsFromResume.bShowAdsFromResume`, all to true. Then it wakes the ad hub. The tests change those same network flags again by hand. `FullScreenAdsAndBanner` first sets `ChartboostAds.chartboostAds.ready = false` and later `UnityAds.unityads.ready = false`. `FreeCoinsGoToTheLastInterface` sets `UnityAds.unityads.ready = false`. Each line is simple on its own, but which networks are ready at each point is the real input of these scenarios, and it is scattered as loose field writes.

The resume test has the most repetition. It calls `resume.SendMessage("OnApplicationPause", false)` three times. Before the first and third call it writes `AdsFromResume.preTime = Time.time - 3`, which the comment explains as backdating so the resume counts as due. The second call deliberately skips that line. That difference is what the test checks, yet the reader has to spot a missing line to notice it. A shared resume step that takes whether the resume is due, as a named argument, makes the difference explicit at the call site.

Two smaller repeats follow the same pattern. `Assert.Contains("... shown: True", Log())` appears twice with only the network name changed. `PlatformCalls` does `GameManager.SetPackage(x)` followed by `GameManager.CheckPackage()` twice, once for "b" and once for "a". Each pair is one idea: was this network's ad shown since the last drain, and does this package match the identifier.

I plan four small private helpers next to `Log()`. `SetReady(bool chartboost, bool unity)` writes both network flags. `Resume(AdsFromResume resume, bool due)` backdates `preTime` by 3 when due and then sends the pause message. `AssertShown(string network)` asserts on the drained log. `PackageMatches(string package)` sets the package and returns the result of the check. Three of them are static because they touch only static state. `AssertShown` is an instance method because it drains the instance's `StringWriter` through `Log()`.

I considered a helper that also owns the regex assertions, for example one that joins expected log entries with `\s+`. I am not doing that. The two `Assert.Matches` patterns differ in kind. The platform one deliberately uses `.+` between entries because each store or activity line carries extra text. Escaping entries and joining them would either loosen that pattern or tighten it past what the output is known to contain. The regexes stay literal.

I also leave `bShowAdsFromResume` out of `SetReady`. Readiness is a property of the networks, while the resume flag is state that the facade itself flips when an ad is shown. Keeping it as a separate, visible assignment in the constructor and in `FullScreenAdsAndBanner` shows which writes set up a scenario and which reset the facade's own state. In the constructor, the chained assignment becomes `SetReady(true, true)` followed by `AdsFromResume.bShowAdsFromResume = true`. All three end up true as before. They are independent static fields with no setter logic in this file, so the changed write order should not matter.

In `FullScreenAdsAndBanner`, Chartboost is switched off with `SetReady(false, true)`. Unity Ads is already true at that point, so the state is the same as after the old single write. The later step becomes `SetReady(false, false)`, again identical to the state the old lines produced, since Chartboost was already false. Take that third step: with both flags false and the resume flag reset to true, `GameOver(() => ran++)` still has to leave `ran` at 2 and the resume flag set. The assertion checking that is unchanged.

In `FreeCoinsGoToTheLastInterface`, `UnityAds.unityads.ready = false` becomes `SetReady(true, false)`. That also writes Chartboost's flag to true. The constructor already set it to true, and nothing earlier in that test touches it, so the state entering `HasRewardAds()` is the same: Chartboost ready, Unity Ads not. The reward path depends on Unity Ads, as the test's own assertion `Assert.False(AdsManager.HasRewardAds())` after switching it off suggests. So the totals still come out as 0 and `Ads.ads.rewardCoins`.

The resume test is where timing matters. In the old lines, `Time.time - 3` is computed immediately before each due `SendMessage`, and the helper keeps that order: backdate, then send, in one call. The third resume still comes after `GameOver(null)`, because the helper is called at the same point. For the due case, `preTime` becomes `Time.time - 3` just before the pause message, as before. For the not-due case the helper writes nothing, so `preTime` keeps whatever the previous resume left. That matches the old second call, which had no backdating line. So the first resume still logs "AdMob loaded". The drained log then starts with the second resume, and the `^OnApplicationPauseFalse ... $` regex sees the same sequence.

The comments need care. "Backdating preTime makes the resume count as due" moves into the helper's summary, because the test no longer contains the line it described. The comment before the third resume says the resume "only logs itself and sets the flag back to true". That stays true and I keep it, naming the resume as due so the argument and comment agree. The comment saying the second resume "logs nothing else" still holds because that call has `due: false`.

In `PlatformCalls`, `Application.identifier = "a"` stays first. `Assert.False(PackageMatches("b"))` and `Assert.True(PackageMatches("a"))` make the same calls in the same order as before. The package ends up set to "a" before `RateGame()`, which the later `details\?id=a` part of the regex relies on. Nothing in the log-order regex changes, because `SetPackage` and `CheckPackage` run exactly as often and in the same sequence. `EachStepRecordsItsState` is untouched; its table of steps is already the compact form. No assertion is dropped or relaxed anywhere, so every test keeps exactly the checks it has.

@@ -26,7 +26,8 @@
         Console.SetOut(log);
         // These flags are static and shared across tests, so each test starts from all networks
         // ready.
-        ChartboostAds.chartboostAds.ready = UnityAds.unityads.ready = AdsFromResume.bShowAdsFromResume = true;
+        SetReady(true, true);
+        AdsFromResume.bShowAdsFromResume = true;
         new Ads().SendMessage("Awake");
     }
 
@@ -36,6 +37,43 @@
         // Clearing makes the next Log() return only newer output.
         log.GetStringBuilder().Clear();
         return s;
+    }
+
+    /// <summary>
+    /// Sets which networks report ready; the resume flag is left to the caller.
+    /// </summary>
+    static void SetReady(bool chartboost, bool unity)
+    {
+        ChartboostAds.chartboostAds.ready = chartboost;
+        UnityAds.unityads.ready = unity;
+    }
+
+    /// <summary>
+    /// Resumes the app through the pause handler. A due resume backdates preTime first, which
+    /// makes the resume count as due; otherwise preTime keeps what the last resume left.
+    /// </summary>
+    static void Resume(AdsFromResume resume, bool due)
+    {
+        if (due)
+            AdsFromResume.preTime = Time.time - 3;
+        resume.SendMessage("OnApplicationPause", false);
+    }
+
+    /// <summary>
+    /// Checks that the output since the last Log() reports the network's ad as shown.
+    /// </summary>
+    void AssertShown(string network)
+    {
+        Assert.Contains(network + " shown: True", Log());
+    }
+
+    /// <summary>
+    /// Sets the expected package and reports whether it matches Application.identifier.
+    /// </summary>
+    static bool PackageMatches(string package)
+    {
+        GameManager.SetPackage(package);
+        return GameManager.CheckPackage();
     }
 
     [Fact]
@@ -58,15 +96,15 @@
     {
         int ran = 0;
         GameManager.LoadGame(() => ran++);
-        Assert.Contains("Chartboost shown: True", Log());
+        AssertShown("Chartboost");
         Assert.False(AdmobAdsI.admobAds.bannerShown);
         AdsManager.ShowBanner();
         Assert.True(AdmobAdsI.admobAds.bannerShown);
         // With Chartboost not ready, the full-screen ad falls through to Unity Ads.
-        ChartboostAds.chartboostAds.ready = false;
+        SetReady(false, true);
         GameManager.GamePause(null);
-        Assert.Contains("UnityAds shown: True", Log());
-        UnityAds.unityads.ready = false;
+        AssertShown("UnityAds");
+        SetReady(false, false);
         AdsFromResume.bShowAdsFromResume = true;
         // With no network ready, no ad is shown and the resume flag stays set, yet the callback
         // still runs: ran reaches 2.
@@ -82,7 +120,7 @@
         // Only last should receive coins.
         first.SetInterface(last);
         GameManager.GetFreeCoint();
-        UnityAds.unityads.ready = false;
+        SetReady(true, false);
         Assert.False(AdsManager.HasRewardAds());
         // The reward callback runs only when ready, so this adds nothing: the totals are 0 and
         // 100.
@@ -94,18 +132,15 @@
     public void ResumeShowsAdOnlyWhenDue()
     {
         var resume = new AdsFromResume();
-        // Backdating preTime makes the resume count as due.
-        AdsFromResume.preTime = Time.time - 3;
-        resume.SendMessage("OnApplicationPause", false);
+        Resume(resume, due: true);
         Assert.Contains("AdMob loaded", Log());
         // Log was cleared just above, so the regex begins with this resume, which logs nothing
         // else.
-        resume.SendMessage("OnApplicationPause", false);
+        Resume(resume, due: false);
         GameManager.GameOver(null);
-        AdsFromResume.preTime = Time.time - 3;
-        // GameOver's ad cleared the flag, so this resume only logs itself and sets the flag back
-        // to true.
-        resume.SendMessage("OnApplicationPause", false);
+        // GameOver's ad cleared the flag, so this due resume only logs itself and sets the flag
+        // back to true.
+        Resume(resume, due: true);
         Assert.Matches("^OnApplicationPauseFalse\\s+Lc\\+\\+GameOver\\s+Chartboost shown: True\\s+OnApplicationPauseFalse\\s+$", Log());
         Assert.True(AdsFromResume.bShowAdsFromResume);
     }
@@ -114,10 +149,8 @@
     public void PlatformCalls()
     {
         Application.identifier = "a";
-        GameManager.SetPackage("b");
-        Assert.False(GameManager.CheckPackage());
-        GameManager.SetPackage("a");
-        Assert.True(GameManager.CheckPackage());
+        Assert.False(PackageMatches("b"));
+        Assert.True(PackageMatches("a"));
         GameManager.RateGame();
         GameManager.OpenDownload("c");
         GameManager.ShowLeaderboardsRequested(7, 2);
